Order lines can only be read for one order at a time: each reader takes a single IdZamowienia. Code that shows or processes a set of orders therefore needs one query per order, and the cost grows with the set. It should be possible to get the lines of several orders in one query, as a data set, as a table, or as rows grouped by order. Repeated ids must not repeat lines, an order without lines must still appear in the grouped result, and an empty set must give an empty result, not an error. The existing single-order readers must keep their results.

Everything this class hands out is tied to one order. The row list comes from DajTabelePozycji, the table comes from GetRows with one idZamowienia, and DajWierszeDoZamowienia formats one id into an equality filter. A caller with twenty orders has to call a reader twenty times, which probably means at least twenty round trips to the database. Nothing about the query itself demands that, since the order id is only a condition on a column of the line table.

The natural place to widen is the path DajWierszeDoZamowienia already uses. It gives SetFilter a piece of SQL text, and an IN list is the same kind of text as the equality that stands there now. GetRows is less suitable: it takes a column name and one value, and I would have to change or bypass it to pass many. Looping over DajTabelePozycji inside a new method would give callers a nicer signature while keeping the cost that is the reason for the work, so I rule that out too.

I want the new readers to mirror the three shapes that exist: a data set, a table, and rows. For the rows a flat list would be a poor fit, because the lines of different orders may come back interleaved and each caller would have to sort them out again. DajPozycjeZamowien therefore returns a dictionary from order id to its list of rows. It builds on DajTabelePozycjiZamowien, which builds on DajWierszeDoZamowien, so there is only one place that composes the multi-order condition.

Setting the page size, applying the filter and taking the first page would now be needed twice, so I move those steps into a private CzytajWiersze that receives the finished condition. The page size matters there as much as before: with several orders in one result, a smaller page would cut off lines even sooner. DajWierszeDoZamowienia keeps its own equality text and passes it through. It could delegate to the plural reader with a single id, but then its SQL would change for no benefit, and I prefer that existing callers send exactly the condition they send today.

For order 7, DajWierszeDoZamowienia sets the filter [NavBDSklepBLWierszeZamowienia].[IdZamowienia] = 7 with a trailing space, assuming TableName holds the class's own name, and it still does so afterwards. For orders 7, 9 and 7 again, today's only option is three calls, and lines of order 7 are read twice. DajWierszeDoZamowien drops the repeat and sets one condition ending in IN (7, 9). If order 9 has no lines, DajPozycjeZamowien returns two entries, with the rows of 7 under 7 and an empty list under 9.

That last behaviour is deliberate. Grouping only the rows that come back would leave order 9 out, and a caller indexing the dictionary would hit a missing key for a perfectly ordinary order. Creating an entry for each distinct id before reading avoids this. It also makes the lookup during the fill safe, because the filter admits only rows whose IdZamowienia is among the requested ids, and the column is declared as an int, so the cast holds.

The empty set needs its own handling because IN () is not valid SQL. Returning null or a bare DataSet would push a special case onto callers, and the table reader would then find no table to return. I use the condition 1 = 0 instead. The query still runs, costs very little, and should yield the usual table with no rows, so all three new readers behave uniformly. The ids are ints, so joining them into the text raises no quoting question.

Two things rest on the base class and should be confirmed. The table reader expects the data set from FirstPage to contain a table under TableName, as the one from GetRows does; both probably load the same way. The filter also stays set on the object after a read, which is already true of DajWierszeDoZamowienia, so the new readers bring no new kind of state, but anyone mixing readers on one instance should know it. Very long id lists make a very long IN clause; I leave that to callers, who most likely work with a page of orders.

Tests should pin down that two orders with lines come back complete and under the right keys, that a repeated id does not double its rows, that an order without lines maps to an empty list, and that an empty set gives an empty dictionary and a table with zero rows. One more should compare DajWierszeDoZamowienia for an order with the plural reader given only that order, since both must return the same lines. The header comment speaks of three readers and one IdZamowienia, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Reads the line items of one order together with the joined discount table. The constructor
- * declares the columns and the LEFT JOIN through BaseNavigable. Each of the three readers then
- * sets the page size to int.MaxValue so that a single page holds every line. It returns the lines
- * of one IdZamowienia as a row list, a table or a whole data set.
+ * declares the columns and the LEFT JOIN through BaseNavigable. Every read then sets the page
+ * size to int.MaxValue so that a single page holds every line. The lines of one IdZamowienia, or
+ * of several of them in one query, come back as rows, a table or a whole data set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,6 +50,18 @@
             return DajTabelePozycji(idZamowienia).Rows.OfType<DataRow>().ToList();
         }
 
+        public Dictionary<int, List<DataRow>> DajPozycjeZamowien(IEnumerable<int> idZamowien)
+        {
+            // Every requested order gets its entry first, so an order without lines comes back
+            // with an empty list instead of being absent.
+            var pozycje = idZamowien.Distinct().ToDictionary(id => id, id => new List<DataRow>());
+            foreach (var wiersz in DajTabelePozycjiZamowien(pozycje.Keys).Rows.OfType<DataRow>())
+            {
+                pozycje[(int)wiersz["IdZamowienia"]].Add(wiersz);
+            }
+            return pozycje;
+        }
+
         public DataTable DajTabelePozycji(int idZamowienia)
         {
             // Set again on every call because PageSize is a settable property that may have
@@ -59,14 +71,36 @@
             return this.GetRows("IdZamowienia", idZamowienia).Tables[TableName];
         }
 
+        public DataTable DajTabelePozycjiZamowien(IEnumerable<int> idZamowien)
+        {
+            return DajWierszeDoZamowien(idZamowien).Tables[TableName];
+        }
+
         public DataSet DajWierszeDoZamowienia(int idZamowienia)
         {
-            this.PageSize = int.MaxValue;
             // The column carries its table name so that it means the line-item column and not a
             // column of the joined discount table.
-            this.SetFilter(string.Format("[{0}].[IdZamowienia] = {1} ", this.TableName, idZamowienia));
-            // With the page size at its maximum, the first page already contains every line of the
-            // order.
+            return CzytajWiersze(string.Format("[{0}].[IdZamowienia] = {1} ", this.TableName, idZamowienia));
+        }
+
+        public DataSet DajWierszeDoZamowien(IEnumerable<int> idZamowien)
+        {
+            var lista = string.Join(", ", idZamowien.Distinct().Select(id => id.ToString()).ToArray());
+            // "IN ()" is not valid SQL, so an empty set of orders gets a condition that no line
+            // meets.
+            if (lista.Length == 0)
+            {
+                return CzytajWiersze("1 = 0 ");
+            }
+            return CzytajWiersze(string.Format("[{0}].[IdZamowienia] IN ({1}) ", this.TableName, lista));
+        }
+
+        private DataSet CzytajWiersze(string filtr)
+        {
+            this.PageSize = int.MaxValue;
+            this.SetFilter(filtr);
+            // With the page size at its maximum, the first page already contains every line that
+            // meets the filter.
             var dataSet = this.FirstPage();
             return dataSet.DataSet;
         }
